Reading an archive reply mixes the version-specific lookup of msg elements into the constructor, and namespace handling is set up for every version although only "2.7" needs it. Make the lookup a separate, readable step in which the ordinary case carries no namespace work. Every version string must still select exactly the msg elements it selects today, since the messages handed to callers depend on it.

The constructor builds an XmlNamespaceManager, binds the prefix mynamespace to the reply's namespace, picks one of two XPath strings, compiles it, attaches the context and only then selects. All of that happens whatever jabberVersion is. Yet the default expression, //msg, has no prefix, so the manager contributes nothing to it. The cause of the awkwardness is that the two cases share one path: a mutable xpath variable starts with one value and may be overwritten, and the set-up that only the second value needs sits above the test that decides whether it is needed.

I want the decision first and the set-up after it, so I move the lookup into a private static method, SelectMessages, which takes the navigator, the reply's namespace and the version string. Anything other than "2.7" returns straight away with a plain //msg selection. What follows is the qualified case alone, with the manager, the binding and the compiled expression together. I could keep it all in the constructor and push the manager inside the if, but then the iterator would have to be declared ahead of two branches, and the constructor would still carry the version rule between finding the room and walking the messages. Dropping the version test and matching on local name would be shorter, but it would accept elements that are ignored today, so I rule it out.

Take a reply whose root declares a default namespace urn:example and holds one msg child that inherits it. With "2.7", the present lines bind mynamespace to urn:example and //mynamespace:msg finds that one element; the new method makes the same binding and evaluates the same expression, so it also finds one. With "2.6", the present lines evaluate //msg, which matches only elements in no namespace, and find none. The new early return evaluates //msg too and finds none. If the msg elements carry no namespace, "2.6" finds them both before and after.

A null version deserves a look, because the controller passes its own version field into this constructor and I would not assume that it is always set. The comparison is called on the literal, so null simply counts as not "2.7" and takes the unqualified route; I keep the literal on the left for that reason. The comparison also stays exact, so "2.7.1" is still treated as unqualified. The comment explaining the rule moves into the new method's summary, where the rule now lives.

Nothing public changes: the constructor keeps its signature and the loop still walks an iterator called xni. A test should build one reply with namespaced msg elements and one with unqualified ones, pass each with "2.7", another version and null, and pin the number of entries in Messages for every combination. That table covers both routes and would catch an inverted condition at once.

@@ -59,19 +59,7 @@
 			{
 				myRoomJID = xniRoomJid.Current.Value;
 			}
-			XmlNamespaceManager mgr = new XmlNamespaceManager(new NameTable());
-			mgr.AddNamespace("mynamespace", xmlMessage.NamespaceURI);
-			
-			string xpath = "//msg";
-			// Only version "2.7" matches msg elements in the reply's own namespace; any other
-			// version string matches unqualified msg elements.
-			if ("2.7".Equals(jabberVersion))
-			{
-				xpath = "//mynamespace:msg";
-			}
-			XPathExpression xpe = xpn.Compile(xpath);
-			xpe.SetContext(mgr);
-			XPathNodeIterator xni = xpn.Select(xpe);
+			XPathNodeIterator xni = SelectMessages(xpn, xmlMessage.NamespaceURI, jabberVersion);
 			
 			// go to the second node [child node]
 			while(xni.MoveNext())
@@ -143,6 +131,25 @@
 		}
 
 		/// <summary>
+		/// Selects the msg elements of an archive reply. Only version "2.7" matches msg elements
+		/// in the reply's own namespace; any other version string matches unqualified ones.
+		/// </summary>
+		private static XPathNodeIterator SelectMessages(XPathNavigator xpn, string replyNamespace,
+			string jabberVersion)
+		{
+			if (!"2.7".Equals(jabberVersion))
+			{
+				return xpn.Select("//msg");
+			}
+
+			XmlNamespaceManager mgr = new XmlNamespaceManager(new NameTable());
+			mgr.AddNamespace("mynamespace", replyNamespace);
+			XPathExpression xpe = xpn.Compile("//mynamespace:msg");
+			xpe.SetContext(mgr);
+			return xpn.Select(xpe);
+		}
+
+		/// <summary>
 		/// The archive messages.
 		/// </summary>
 		public ArrayList Messages
